The Visualizations section can show values that no longer match the stored settings. Its checkboxes and opacity slider keep whatever they held when the section was built or last operated, so a setting changed elsewhere, for instance in another open panel, is not picked up. A click on an outdated checkbox can then store the value that is already in place. The controls should match the stored settings whenever the section comes into view, and again when the pointer moves onto it. Bringing them up to date must not itself change any setting or trigger a redraw.

The traffic in this section runs one way. When the user operates a control, its handler writes the new value to PlugInSettingsHandler, or to ViewSettingsHandler for the trees, and for four of the five controls a redraw follows. Nothing carries a value back. The comment in RegisterControlEvents says that the controls receive their starting values before the handlers are attached, and the only subscriptions made there are to the controls' own change events. After that moment a control learns about a setting only if the user changes it through that very control.

That would be harmless if each setting had one control in the whole program, but it does not have to. ChameleonPanel builds its own section with new ConduitSection(), so two open panels mean two sets of controls over what are presumably the same settings handlers. A command or another piece of UI may write these settings as well. I have not confirmed which ones do, and the fix should not depend on knowing.

Take two panels, with DisplayFloors stored as true and both boxes ticked. The user unticks the box in the first panel, so false is stored and the views are redrawn. The box in the second panel is still ticked. If the user now goes there to bring the floors back, the first click turns the box off, the handler stores false over false, and the redraw shows nothing new. Only the second click stores true. To the user it looks as if the checkbox ignores a click.

The slider goes wrong in a more visible way. Suppose it stands at 30 in the second panel while the stored opacity has been raised to 80 elsewhere. Nudging it by one step stores 31, so the opacity falls from 80 to 31 when the user asked for a tiny adjustment. The handler stores the control's Value as it is, and that value started from an outdated position.

The remedy is to read the settings again at the moments when a mismatch matters. I choose two: when the section is shown, and when the pointer enters it. The first covers a panel that was hidden while something changed. The second covers a panel that stays open next to another one, where no new showing takes place, and it runs before the user can click anything with the mouse.

I considered letting the sections notify each other through a static event raised from the handlers. It would update a second panel at once, but only for changes made in this class. Any other writer would still go unnoticed, and every section would need careful unsubscribing to avoid being kept alive. A change notification on the settings handlers themselves would be the fullest answer, but that belongs to those classes, and I do not want to widen this fix to them.

Assigning to a control raises the same change event as a click. Without a precaution, bringing four outdated controls into line would write four settings and ask for up to four redraws, all because the pointer crossed the panel. So _isSynchronizing is set while SyncControlsWithSettings runs, and each of the five handlers returns straight away when it is set. The settings are then only read during a refresh.

The guard matters for more than wasted redraws. The slider holds whole numbers, and the stored opacity is cast to int before it is assigned, which suggests that the setting can hold a fraction. With 72.5 stored and the slider at 40, a refresh moves the slider to 72. If the handler ran, it would store 72 and the half would be lost without anyone touching the control. With the guard, 72.5 stays stored until the user really moves the slider.

Detaching the five handlers and attaching them again around the refresh would also work, but it duplicates the subscription list and leaves the section deaf if something throws halfway. The flag is reset in a finally block, so an exception while reading a setting cannot leave the controls permanently disconnected from the settings. The exception itself still travels on as it normally would.

Going back to the examples, the pointer entering the second panel now unticks the floors box, since false is stored. The first click ticks it, the handler stores true and redraws once. For the opacity, the slider jumps from 30 to 80 as the pointer arrives, and a nudge of one step stores 81.

The trees toggle takes part in the refresh like the others, reading from ViewSettingsHandler, which is where its handler writes. Its handler deliberately makes no Redraw call, as its comment explains, and I leave that alone. It gets the same guard, because an unwanted write is just as wrong there even though no repaint follows. The rule that an indeterminate checkbox counts as true also stays in every handler. A refresh always assigns a definite true or false, so it never produces that state.

Entering the section repeatedly is cheap: five property reads and five assignments, usually of values the controls already hold. Dragging the slider is safe too, because each step is stored immediately, so a refresh in the middle of a drag should find the value that the slider already shows. One limit remains. A user who tabs into a panel that has been open all along, without moving the pointer over it, still sees the old values until the section is shown again or the pointer enters it.

Two things depend on the toolkit and deserve a check on each platform. The flag relies on change events being raised synchronously during the assignment, which I expect from Eto but would verify. I would also look at whether Shown fires each time a docked panel's tab is selected. If it fires only once somewhere, the pointer entering the section still brings the controls into line before a mouse click.

A test should build two sections over the same settings, change each setting through the first, raise the shown or pointer event on the second, and compare all five controls with what is stored. It should also pin down that a refresh causes no writes and no redraws, with a fractional opacity such as 72.5 surviving it unchanged. Last, it should check that an ordinary change after a refresh is still stored, which proves that the flag has been released.

@@ -3,6 +3,8 @@
  * as a label-and-control table, and then connects the handlers. The floors, object info, errors
  * and opacity settings live on PlugInSettingsHandler, and changing them triggers a plug-in redraw.
  * The trees toggle writes to ViewSettingsHandler instead and does not redraw.
+ * The same settings can be changed from elsewhere, for example from a second open panel, so the
+ * controls are read again from the settings when the section is shown or the pointer enters it.
  */
 using Chameleon.UI;
 using Eto.Forms;
@@ -14,11 +16,16 @@
 {
     /// <summary>
     /// Toggles for each overlay plus an opacity slider. Every change is written straight to
-    /// the plug-in's settings handlers, with no apply step.
+    /// the plug-in's settings handlers, with no apply step. The controls follow the stored
+    /// settings when the section is shown and when the pointer enters it.
     /// </summary>
     public class ConduitSection : Section
     {
         private ChameleonPlugIn _plugin;
+
+        // True while the controls are being brought in line with the stored settings. The change
+        // handlers neither write a setting nor redraw during that time.
+        private bool _isSynchronizing;
 
         public override LocalizeStringPair Caption
         {
@@ -85,6 +92,29 @@
                 SnapToTick = false,
                 TickFrequency = 10
             };
+        }
+
+        /// <summary>
+        /// Shows the stored settings in the controls without writing anything back.
+        /// </summary>
+        private void SyncControlsWithSettings()
+        {
+            // Assigning a control's value raises its change event, just like a click does. The
+            // flag keeps the handlers from treating that as a change made by the user, which
+            // would redraw needlessly and store the opacity without its fraction.
+            _isSynchronizing = true;
+            try
+            {
+                _displayFloors.Checked = _plugin.PlugInSettingsHandler.DisplayFloors;
+                _displayTrees.Checked = _plugin.ViewSettingsHandler.DisplayTrees;
+                _displayObjectInfoVisualisation.Checked = _plugin.PlugInSettingsHandler.DisplayObjectInfo;
+                _displayErrors.Checked = _plugin.PlugInSettingsHandler.DisplayErrors;
+                _floorOpacity.Value = (int)_plugin.PlugInSettingsHandler.FloorOpacity;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void InitializeLayout()
@@ -118,10 +148,32 @@
             _displayObjectInfoVisualisation.CheckedChanged += _displayObjectInfoVisualisation_CheckedChanged;
             _displayErrors.CheckedChanged += _displayErrors_CheckedChanged;
             _floorOpacity.ValueChanged += _floorOpacity_ValueChanged;
+
+            // Both events lead to a fresh read of the settings, see the handlers below.
+            Shown += ConduitSection_Shown;
+            MouseEnter += ConduitSection_MouseEnter;
+        }
+
+        private void ConduitSection_Shown(object sender, EventArgs e)
+        {
+            // Settings may have changed while the section was hidden.
+            SyncControlsWithSettings();
+        }
+
+        private void ConduitSection_MouseEnter(object sender, EventArgs e)
+        {
+            // A section that stays visible next to another panel is not shown again, so it catches
+            // up here, before the user can click a control that displays an outdated value.
+            SyncControlsWithSettings();
         }
 
         private void _displayErrors_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             // A checkbox with no Checked value (indeterminate) is stored as true. The same rule
             // applies to the other toggles.
             _plugin.PlugInSettingsHandler.DisplayErrors = (((CheckBox)sender).Checked.HasValue) ? (bool)((CheckBox)sender).Checked : true;
@@ -130,12 +182,22 @@
 
         private void _displayObjectInfoVisualisation_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             _plugin.PlugInSettingsHandler.DisplayObjectInfo = (((CheckBox)sender).Checked.HasValue) ? (bool)((CheckBox)sender).Checked : true;
             _plugin.Redraw(false);
         }
 
         private void _displayTrees_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             // Unlike the other toggles, this one does not call Redraw, so the view is not
             // repainted by this change.
             _plugin.ViewSettingsHandler.DisplayTrees = (((CheckBox)sender).Checked.HasValue) ? (bool)((CheckBox)sender).Checked : true;
@@ -143,12 +205,22 @@
 
         private void DisplayFloors_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             _plugin.PlugInSettingsHandler.DisplayFloors = (((CheckBox)sender).Checked.HasValue) ? (bool)((CheckBox)sender).Checked : true;
             _plugin.Redraw(false);
         }
 
         private void _floorOpacity_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             // The slider's whole value from 0 to 100 is stored as the opacity, and the views are
             // redrawn immediately.
             _plugin.PlugInSettingsHandler.FloorOpacity = ((Slider)sender).Value;
